A stage can say how many stars a score has earned, but not how far that score is from the next one. Anything that wants to show "this many points to go" has to redo the threshold arithmetic itself and may disagree with the stars awarded. Let a stage report the points still missing for one more star, and 0 when none is left. Star counts must stay as they are.

GetGameStarCount takes a score and, for each entry in m_gamePointPercent, adds a star when the score is at least pointMax * percent / 100. That threshold exists only inside the comparison, so a caller learns the count and nothing about the distance to the next star. BlockMapCreatorStage passes its current score to this method and UserStage passes a stored one, so a running score is already at hand where a remaining-points figure would probably be useful.

I put the answer on the same class, as a public GetGamePointToNextStar, because the percentages and the maximum are both used here. Having callers raise the score until the count changes would work, but it would call GetGamePointMax at every step. Copying the formula into a second loop would be simpler, yet the two could drift apart, and a display that promises a star at the wrong score is worse than none. So the formula moves into a private GetStarThreshold that both methods use. It keeps the floating-point arithmetic and the comparison stays >=, so the stars awarded do not change.

Take a maximum of 700 with percentages 30, 60 and 90. The thresholds are 210, 420 and 630, and a score of 450 gets 2 stars today, with no hint that 630 is next. The new method gives 180 for that score, 210 for a score of 0, and 0 for a score of 630. Rounding matters too: with a maximum of 50 and a percentage of 33 the threshold is 16.5, which a score of 16 misses and 17 meets. I therefore round up, so a score of 10 is told 7 rather than 6 when that is the nearest unmet threshold.

The existing loop counts thresholds whatever their order, so the new one cannot stop at the first unmet entry; it keeps the smallest positive distance. A score of 0 never earns a star, even against a threshold of 0, so every target is at least 1 point. When the maximum itself is 0, I return 1 for a score of 0 and 0 for anything else, which follows the rule that such a stage gives all three stars to any other score. If two percentages are equal, reaching the reported score brings more than one star, which is still a correct answer to how far the next one is.

A test should pin the 700-point example at 0, 450 and 630, the 16.5 case, the percentages in shuffled order, a percentage of 0 with a score of 0, and a maximum of 0. The most valuable check ties the two methods together: for a non-negative score with a positive result, adding the result must raise GetGameStarCount, and adding one point less must not. Existing callers need no change, since GetGameStarCount keeps its signature.

@@ -108,6 +108,42 @@
         return ( gameTurnMax - gameTurnMin ) * pointPerTurnEnd + blockCountInBlockTable * pointPerBoxDestroy;
     }
 
+    /// <summary>
+    /// Points still missing for one more star in GetGameStarCount, or 0 when no star is left.
+    /// </summary>
+    public int  GetGamePointToNextStar( int gamePoint )
+    {
+        int  pointMax       = GetGamePointMax();
+        // With a maximum of 0, any score other than 0 already has all three stars.
+        if( pointMax == 0 )
+        {
+            return gamePoint == 0 ? 1 : 0;
+        }
+
+        int  pointToNext    = 0;
+        for( int idx = 0; idx < m_gamePointPercent.Length; ++idx )
+        {
+            // A score of 0 earns no star, so even a threshold of 0 asks for 1 point.
+            int  starPoint  = Mathf.Max( 1, Mathf.CeilToInt( GetStarThreshold( pointMax, idx ) ) );
+            int  pointLeft  = starPoint - gamePoint;
+
+            if( pointLeft > 0 && ( pointToNext == 0 || pointLeft < pointToNext ) )
+            {
+                pointToNext = pointLeft;
+            }
+        }
+
+        return pointToNext;
+    }
+
+    private float  GetStarThreshold( int pointMax, int idx )
+    {
+        // Because percent is a float, pointMax * percent / 100 is computed in floating point:
+        // 50 * 33 / 100 gives 16.5, not 16.
+        float  percent = m_gamePointPercent[idx].Data;
+        return pointMax * percent / 100;
+    }
+
     public int  GetGameStarCount( int gamePoint )
     {
         // A score of 0 returns no stars before any table lookup, even when the maximum would be 0.
@@ -129,11 +165,7 @@
         // 210 and 420 but not 630, so it gets 2 stars.
         for( int idx = 0; idx < m_gamePointPercent.Length; ++idx )
         {
-            // Because percent is a float, pointMax * percent / 100 is computed in floating point:
-            // 50 * 33 / 100 gives 16.5, not 16.
-            float  percent = m_gamePointPercent[idx].Data;
-            
-            if( gamePoint >= ( pointMax * percent / 100 ) )
+            if( gamePoint >= GetStarThreshold( pointMax, idx ) )
             {
                 ++starCount;
             }
